A confirmed event notification request can only be created empty and then filled one field at a time. Nine of its thirteen fields are required, yet nothing tells the caller when one of them is forgotten, so an incomplete request looks just like a finished one until something later needs the missing value. I want to create a request with its values in a single step. Leaving out a required value should not compile, and a null one should be refused with an error naming it. The four optional values may be omitted. Existing ways of creating and filling requests must keep working.

The only public constructor of this object today is the parameterless one, which passes AsnType to the protected one and does nothing else. Every value then arrives separately, and the write path is SetIndexValue, which takes an EnumChoice and an object and hands that object to the element already sitting at that index. Each of those writes is independent of the others, so the class has no moment at which it can say that a request is complete.

That matters because the fields are not equal. The descriptor gives every field a flag, and the header comment says it is true for exactly the four optional fields. With indexes running from 0 to 12, that leaves nine fields a notification must have. The knowledge sits in the descriptor, but someone building a request gets no help from it: forgetting toState is as quiet as leaving out messageText.

I know that code elsewhere depends on the required values. The notification API reads ToState, EventType and NotifyType through GetEnumValue().Value, and another class does the same kind of unwrapping on NotificationClass and Priority. A request that lacks one of these probably fails there, far from the code that forgot it. The local device code in the server does create its request with the parameterless constructor, so the situation is a real one and not just a theoretical gap.

The natural place for the rule is a second public constructor. If the nine required values are plain parameters, the compiler rejects a call that leaves one out, which is the earliest possible warning. The four optional values become trailing parameters defaulting to null, so a caller who has no message text simply does not mention it. One signature then states the whole contract, and no reader has to look up the flags to know what is needed.

I considered a completeness check that would run on an already filled request. That would need a dependable way to ask each element whether it holds a value, and it would only help callers who remember to run it. I also considered a method that fills an existing object. It raises an awkward question about optional values left over from an earlier use: should an omitted one be cleared or kept? A constructor always starts from a fresh object, so that question never comes up.

The parameters use the concrete BACnet types instead of object. SetIndexValue accepts anything and leaves the judgement to the element, whereas a typed signature stops a priority from landing where an event type belongs. It cannot catch everything: initiatingDeviceIdentifier and eventObjectIdentifier are both BACnet_ObjectIdentifier and stand next to each other, so swapping them still compiles. Callers can use named arguments there, and the parameter comments say which is which.

The order needs a small compromise. Index order would put messageText, at 7, before notifyType, at 8, but C# wants parameters with defaults after those without. So the required ones come first in index order and the optional ones follow, again in index order. The target of each write is still chosen by its EnumChoice member, not by its position in the parameter list, so this ordering has no influence on which element gets which value.

A missing argument is a compile error, but an explicit null still gets through the compiler. For required fields I therefore route the value through a small private helper that throws ArgumentNullException before calling SetIndexValue. Inside that helper the value is typed as object, so the comparison with null is a plain reference comparison, and any equality operator the BACnet types may define stays out of it. A BACnet object that exists but wraps no value passes this check; judging its content remains the element's business, as it is now.

The exception should name the parameter at fault, since nine candidates with one anonymous failure would be a poor improvement. I name each constructor parameter after its EnumChoice member with the usual a prefix, so the helper can build the name as "a" plus the member. That ties the message to the enum names, which is a coupling worth writing down next to the enum, where somebody renaming a member will see it.

Optional values go through a second helper that writes only when the argument is not null. I prefer skipping to passing null on to SetValue, because what each element does with null is its own affair and would have to be checked type by type. Skipping means that an omitted optional field is in precisely the state the parameterless constructor gives it, which is what callers who never touch that field already rely on.

Take a caller with process identifier 7 and priority 100 who has forgotten the target state. At present they create the object, write the two values and whatever else they remember, and hold a request whose toState was never written, with no complaint from this class. With the new constructor, leaving that argument out does not compile, and passing null for it throws ArgumentNullException with aToState as the parameter name. No reference to the half-filled object reaches the caller, so it does not matter that earlier fields were already written.

Take instead a caller with all nine required values and no optional ones. The constructor makes nine writes, at indexes 0 to 6, 8 and 11, and leaves 7, 9, 10 and 12 alone. If the same caller passes only a from state as well, by name, index 10 is written too and the other three remain untouched. These are the same SetIndexValue calls one could issue by hand, so a field filled this way should be indistinguishable from one filled separately.

Existing callers are unaffected. The parameterless constructor keeps its form and still wins for an empty argument list, because nine parameters of the new one have no default. The protected constructor, which the descriptor uses for new objects, also stays. SetIndexValue is unchanged and gains no null check, since someone may be clearing a field through it today. Two comments speak of the public constructor as if there were only one, so they need rewording, and the comment beside the field registrations should say that each flag has to agree with the helper the constructor uses.

A test should pin down that all thirteen arguments come back from their matching getters, with different values for the two object identifiers and for the two states so that a crossed index shows up. It should pass null for each required argument in turn and check the reported parameter name. It should also build a request from the nine required values only and compare its optional fields with those of an empty request, which protects the promise that omitting a value means not touching it.

@@ -5,6 +5,8 @@
  * InternalGetIndexValue. Reads cast the element to its BACnet type; writes hand the value to the
  * element's SetValue. The static AsnType descriptor registers every field with its label, index,
  * element type and a flag that is true for exactly the four fields marked BACnetOptional.
+ * Besides the parameterless constructor there is one that fills a whole request at once; it demands
+ * the nine required fields and lets the four optional ones be left out.
  * Properties are listed alphabetically, while PropertyOrder and BACnetTag give the registration
  * order.
  */
@@ -16,9 +18,58 @@
 
         //------------------------------------------------------
         public BACnet_ConfirmedEventNotificationRequest() : this(AsnType) {}
+
+        /// <summary>
+        /// Builds a request with its fields filled in. The nine required fields come first, in index
+        /// order, and none of them may be null. The four optional fields follow, also in index order;
+        /// one that is omitted or null stays as the parameterless constructor leaves it.
+        /// </summary>
+        /// <param name="aProcessIdentifier">Required, index 0.</param>
+        /// <param name="aInitiatingDeviceIdentifier">Required, index 1: the device, not the event object.</param>
+        /// <param name="aEventObjectIdentifier">Required, index 2: the event object, not the device.</param>
+        /// <param name="aTimeStamp">Required, index 3.</param>
+        /// <param name="aNotificationClass">Required, index 4.</param>
+        /// <param name="aPriority">Required, index 5.</param>
+        /// <param name="aEventType">Required, index 6.</param>
+        /// <param name="aNotifyType">Required, index 8.</param>
+        /// <param name="aToState">Required, index 11.</param>
+        /// <param name="aMessageText">Optional, index 7.</param>
+        /// <param name="aAckRequired">Optional, index 9.</param>
+        /// <param name="aFromState">Optional, index 10.</param>
+        /// <param name="aEventValues">Optional, index 12.</param>
+        /// <exception cref="System.ArgumentNullException">A required value is null.</exception>
+        public BACnet_ConfirmedEventNotificationRequest(
+            BACnet_Unsigned32 aProcessIdentifier,
+            BACnet_ObjectIdentifier aInitiatingDeviceIdentifier,
+            BACnet_ObjectIdentifier aEventObjectIdentifier,
+            BACnet_TimeStamp aTimeStamp,
+            BACnet_Unsigned aNotificationClass,
+            BACnet_Unsigned8 aPriority,
+            BACnet_EventType aEventType,
+            BACnet_NotifyType aNotifyType,
+            BACnetEventState aToState,
+            BACnet_CharacterString aMessageText = null,
+            BACnet_Boolean aAckRequired = null,
+            BACnetEventState aFromState = null,
+            BACnet_NotificationParameters aEventValues = null) : this(AsnType) {
+            SetRequiredValue(EnumChoice.ProcessIdentifier, aProcessIdentifier);
+            SetRequiredValue(EnumChoice.InitiatingDeviceIdentifier, aInitiatingDeviceIdentifier);
+            SetRequiredValue(EnumChoice.EventObjectIdentifier, aEventObjectIdentifier);
+            SetRequiredValue(EnumChoice.TimeStamp, aTimeStamp);
+            SetRequiredValue(EnumChoice.NotificationClass, aNotificationClass);
+            SetRequiredValue(EnumChoice.Priority, aPriority);
+            SetRequiredValue(EnumChoice.EventType, aEventType);
+            SetRequiredValue(EnumChoice.NotifyType, aNotifyType);
+            SetRequiredValue(EnumChoice.ToState, aToState);
+            SetOptionalValue(EnumChoice.MessageText, aMessageText);
+            SetOptionalValue(EnumChoice.AckRequired, aAckRequired);
+            SetOptionalValue(EnumChoice.FromState, aFromState);
+            SetOptionalValue(EnumChoice.EventValues, aEventValues);
+        }
+
         /// <summary>
         /// Takes the descriptor as a parameter so NewObjectASN1 can pass itself; the public
-        /// constructor always passes AsnType.
+        /// constructors always pass AsnType.
         /// </summary>
         protected BACnet_ConfirmedEventNotificationRequest(TypeASN1 aTypeASN1) : base(aTypeASN1) {}
 
@@ -322,6 +373,29 @@
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
 
+        /// <summary>
+        /// Used by the filling constructor for the fields registered with false. Null is refused
+        /// here, before it can reach the element.
+        /// </summary>
+        private void SetRequiredValue(EnumChoice aIndex, object aValue) {
+            if (aValue == null) {
+                // The constructor parameters are named after the EnumChoice members, so "a" plus
+                // the member name is the name of the parameter that was null.
+                throw new System.ArgumentNullException("a" + aIndex);
+            }
+            SetIndexValue(aIndex, aValue);
+        }
+
+        /// <summary>
+        /// Used by the filling constructor for the fields registered with true. Null means the
+        /// caller left the field out, so its element is not touched.
+        /// </summary>
+        private void SetOptionalValue(EnumChoice aIndex, object aValue) {
+            if (aValue != null) {
+                SetIndexValue(aIndex, aValue);
+            }
+        }
+
 
         //------------------------------------------------------
         // Static declaration
@@ -330,12 +404,14 @@
         public static readonly TypeASN1 AsnType = new TypeASN1("ConfirmedEventNotification-Request");
         /// <summary>
         /// Descriptor for this sequence; one instance, AsnType, is built in a static field and
-        /// shared by every object made with the public constructor.
+        /// shared by every object made with either public constructor.
         /// </summary>
         public class TypeASN1 : Sequence.TypeASN1 {
             public TypeASN1(string aClassName) : base(aClassName) {
                 // Fields are registered in index order 0 to 12 without gaps; each index must match
-                // the EnumChoice value and the BACnetTag of the matching property.
+                // the EnumChoice value and the BACnetTag of the matching property. The last argument
+                // must agree with the filling constructor: false goes with SetRequiredValue, true
+                // with SetOptionalValue.
                 AddField("processIdentifier", 0,  BACnet_Unsigned32.AsnType, false);
                 AddField("initiatingDeviceIdentifier", 1,  BACnet_ObjectIdentifier.AsnType, false);
                 AddField("eventObjectIdentifier", 2,  BACnet_ObjectIdentifier.AsnType, false);
@@ -368,7 +444,9 @@
         public enum EnumChoice : uint {
             /// <summary>
             /// Values must equal the indexes given to AddField; renumbering one without the other
-            /// sends a getter to the wrong field.
+            /// sends a getter to the wrong field. The names matter too: SetRequiredValue derives
+            /// the reported parameter name from them, so rename a member together with its
+            /// constructor parameter.
             /// </summary>
             ProcessIdentifier = 0,
             InitiatingDeviceIdentifier = 1,
